The audio quality prompt only says that the dictation has dropped below the acceptable level, never by how much or why. Code that raises the prompt should be able to supply optional detail text, shown readably with the warning. Without it, the prompt reads as today.

The warning in labelReasonSummary is a fixed sentence about quality below the acceptable level, and the label is 375 by 36 pixels, enough for only a line or two. The dialog accepts state from outside through setters such as SetButtonNoState, but nothing lets a caller add to the warning. A user therefore has to decide about the wizard without knowing what was measured.

I follow the setter pattern with SetReasonDetails, to be called before DoShow. A constructor argument would also work, but AudioWizardController creates the dialog without arguments and goes straight to DoShow, and that should keep working untouched. A separate label for the details would need its own field, layout and place in the control list. One label holding both paragraphs is simpler, and the details then follow the warning however many lines its translation takes.

The label has to grow, because two paragraphs do not fit in 36 pixels. It starts at y 15, so a height of 136 ends it at 151, just above labelQuestionRun at 159. Very long details are still cut off at the bottom, which I accept for a short measurement or cause. A label also reads a single ampersand as a mnemonic prefix, so the supplied text needs its ampersands doubled. The localized warning is passed on as it is, since a translator may already have escaped it.

Today the label has no room or entry point for a detail such as "Level 12 & falling". With the change, that input gives the warning, a blank line, and then the detail with its ampersand visible. Null or an empty string gives the warning alone, and because the text is rebuilt on each call, a second call replaces the first detail instead of stacking under it. A test should pin down those cases, and also that the bottom of the label stays above the question.

@@ -66,6 +66,21 @@
             this.buttonNo.Enabled = isEnabled;
         }
 
+        /// <summary>
+        /// Shows extra detail, such as the measured level, in its own paragraph below the localized
+        /// warning. Call it before DoShow; null or empty text leaves only the warning.
+        /// </summary>
+        public void SetReasonDetails(string details)
+        {
+            string reason = LR.GetString("LR_WARNING_VOR_LEVEL");
+            if (!String.IsNullOrEmpty(details))
+            {
+                // A label reads a single ampersand as a mnemonic prefix, so each one is doubled.
+                reason += Environment.NewLine + Environment.NewLine + details.Replace("&", "&&");
+            }
+            this.labelReasonSummary.Text = reason;
+        }
+
         private void InitLookAndFeel()
         {
             // Ties the dialog to the main application window, which DoShow also passes as owner.
@@ -141,7 +156,9 @@
             // labelReasonSummary
             //
             this.labelReasonSummary.Location = new System.Drawing.Point(10, 15);
-            this.labelReasonSummary.Size = new System.Drawing.Size(375, 36);
+            // Leaves room for the text from SetReasonDetails; the label ends at y 151, above
+            // labelQuestionRun at y 159.
+            this.labelReasonSummary.Size = new System.Drawing.Size(375, 136);
             this.labelReasonSummary.Name = "labelReasonSummary";
             this.labelReasonSummary.TabIndex = 1;
             this.labelReasonSummary.Text = "The audio quality of this dictation has dropped below the acceptable level.";
